The scanner list in the user details lightbox is awkward to search. The filter text has to appear as one exact piece of the scanner name. So "scanner lab" finds nothing for "Lab Scanner 2", and a stray pair of spaces hides every scanner. The list also gives no sign of how many scanners match or that a search matched nothing. Every change of the filter text also attaches another copy of the filter to the shared view instead of refreshing the existing one.

Wanted:
- each word of the search matches on its own, in any order and ignoring case;
- blank input shows everything;
- the panel shows the total and matching scanner counts and whether the search hides everything;
- the search can be cleared with a command.

Today the list is built in the ClientScannersView getter. Each time it is read, the getter fetches the default collection view of User.ClientScanners and runs `view.Filter +=` with a new lambda. The Filter setter raises "ClientScannersView" so bindings read the getter again. That is how a new filter text gets applied. It also means every keystroke combines one more delegate into the view's Filter predicate. A multicast Predicate returns only the last delegate's result, so the visible outcome happens to be correct, but every earlier lambda still runs for every item. The chain only grows. The constructor reads the getter too, which adds one more delegate before the sorter is even attached.

The default view is shared by everyone who asks for the view of that same collection. The lambdas capture `this`, so each user-details instance the lightbox has ever shown for that user stays referenced from the view's predicate. So the filter should be installed once, with plain assignment, and a text change should only call Refresh.

The matching rule is the other weakness. The lambda keeps a scanner when `FriendlyName.IndexOf(Filter, 0, StringComparison.CurrentCultureIgnoreCase) >= 0`, treating the whole filter text as one substring.
- Filter "lab" keeps "Lab Scanner 2".
- Filter "scanner lab" gives -1, so the scanner is hidden even though both words are in the name.
- Filter "  " (two spaces) gives -1 for "Lab Scanner 2" and hides every scanner with single-spaced names.

Under the new rule the filter is split on whitespace with empty entries removed, and each word must occur in the name, ignoring case as before. "scanner lab" finds "scanner" at index 4 and "lab" at 0, so "Lab Scanner 2" is kept. Two spaces yield no words and keep everything, just as an empty Filter already does. Items that are not ServerScanner stay hidden, exactly as the `as ServerScanner` check does now.

For structure, I move the predicate into a private method and take the view once in the constructor into a readonly field. I attach the filter with `=` and give the same field to the CollectionSortHandler. The ClientScannersView property keeps its name and type and returns that field, so the existing list binding keeps working.

One consequence is that the view now belongs to the user given at construction. Previously a later change of User would have made the getter return a different view, but the sorter stayed bound to the old one. So that path was already inconsistent. The only caller builds the view model with `new UserDetailsViewModel(user)` and shows it in the lightbox, never reassigning User. I keep the User property as it is and document that it must be set before the view is taken. The constructor still throws on a null user, because it reads User.ClientScanners. I update that comment to say so.

The Filter setter stops raising "ClientScannersView". It calls `_clientScannersView.Refresh()` after raising its own change, then announces the match count and the no-match flag.

The setter also maps a null value to an empty string. Split and IndexOf would otherwise throw on null, and an empty filter is the meaning any caller would intend. A null FriendlyName is treated as an empty name. Such a scanner is then kept under an empty filter and hidden under any word, instead of throwing an exception inside the view's filtering.

For the new display, I add three properties:
- a total count, computed over the view's SourceCollection;
- a matching count, computed by enumerating the view itself, which yields only items that pass the filter;
- a flag that is true when scanners exist but none match, so the panel can say the search hid everything rather than showing a blank list.

Both counts count only ServerScanner items, so the total agrees with what an empty filter shows. Counting needs an untyped enumeration of IEnumerable, so System.Collections becomes an import.

A ClearFilterCommand sets Filter back to the empty string, through the normal setter so the refresh and notifications happen. I write it in the same lazy `??` style as CloseCommand, using ExecuteConsoleCommand as that command already does.

I considered subscribing to the view's CollectionChanged so the counts follow scanners being added while the panel is open. Because the default view is shared and handlers are never removed, every opening would leave another handler attached. That is the same accumulation problem I am removing from the filter. So the matching count and the no-match flag are raised when the filter changes, and the total is recomputed whenever a binding reads it. The list itself stays live, as it always was.

The header comment currently says changing Filter raises ClientScannersView to reapply the filter. That becomes false, so I rewrite it to describe taking the view once, refreshing it, the word-based rule and the counts. The comment above the predicate gets the "scanner lab" example in place of the old one.

A test should pin down several cases:
- "scanner lab" and "LAB scanner" both keep "Lab Scanner 2", and "lab 3" hides it;
- empty, whitespace-only and null filters keep every ServerScanner;
- non-ServerScanner items stay hidden and are not counted;
- setting Filter several times leaves the view's predicate as a single delegate;
- the no-match flag is true only when the total is above zero and the matching count is zero;
- the clear command restores the full list.

@@ -1,11 +1,12 @@
 /*
  * Shows one user's client scanners, which UsersViewModel opens in the lightbox. The list can be
- * filtered by text and sorted by column. The list is the default collection view of
- * User.ClientScanners. The sort handler is attached to that view in the constructor, so User must
- * be set before it. Changing Filter also raises ClientScannersView, so bindings reread the getter
- * and reapply the filter.
+ * filtered by text and sorted by column, and it reports how many scanners match. The list is the
+ * default collection view of User.ClientScanners, taken once in the constructor, where the filter
+ * and the sort handler are attached, so User must be set before it. Changing Filter refreshes the
+ * view; every word of Filter must occur in a scanner's name.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -17,7 +18,11 @@
 {
     public class UserDetailsViewModel : SimplifyViewModel
     {
+        private static readonly char[] FilterSeparators = { ' ', '\t' };
+
         private readonly CollectionSortHandler _sorter;
+
+        private readonly ICollectionView _clientScannersView;
 
         private User _user;
 
@@ -27,13 +32,18 @@
 
         private ICommand _closeCommand;
 
+        private ICommand _clearFilterCommand;
+
         public UserDetailsViewModel(User user)
         {
             User = user;
 
-            // ClientScannersView reads User.ClientScanners, so a null user passed to the
-            // constructor throws here.
-            _sorter = new CollectionSortHandler(ClientScannersView);
+            // The view is the default collection view of User.ClientScanners, so a null user
+            // passed to the constructor throws here. The filter is installed once; changing
+            // Filter refreshes the view instead of adding another predicate.
+            _clientScannersView = CollectionViewSource.GetDefaultView(User.ClientScanners);
+            _clientScannersView.Filter = KeepScanner;
+            _sorter = new CollectionSortHandler(_clientScannersView);
         }
 
         #region BindableProperties
@@ -53,35 +63,21 @@
             get { return _filter; }
             set
             {
-                _filter = value;
+                _filter = value ?? string.Empty;
                 OnPropertyChanged();
-                OnPropertyChanged("ClientScannersView");
+                _clientScannersView.Refresh();
+                OnPropertyChanged("MatchingScannerCount");
+                OnPropertyChanged("HasNoMatches");
             }
         }
 
-        public ICollectionView ClientScannersView
-        {
-            get
-            {
-                ICollectionView view = CollectionViewSource.GetDefaultView(User.ClientScanners);
-                // A scanner is kept when Filter occurs in its FriendlyName, ignoring case, and
-                // items that are not ServerScanner are hidden. For example, Filter "lab" keeps
-                // "Lab Scanner 2". An empty Filter keeps every scanner, because IndexOf of an
-                // empty string returns 0.
-                view.Filter += rawUserClient =>
-                {
-                    bool keep = false;
-                    ServerScanner userClient = rawUserClient as ServerScanner;
-                    if (userClient != null)
-                    {
-                        keep = userClient.FriendlyName.IndexOf(Filter, 0, StringComparison.CurrentCultureIgnoreCase) >= 0;
-                    }
-                    return keep;
-                };
+        public ICollectionView ClientScannersView => _clientScannersView;
 
-                return view;
-            }
-        }
+        public int TotalScannerCount => CountScanners(_clientScannersView.SourceCollection);
+
+        public int MatchingScannerCount => CountScanners(_clientScannersView);
+
+        public bool HasNoMatches => TotalScannerCount > 0 && MatchingScannerCount == 0;
 
         #endregion
 
@@ -90,6 +86,44 @@
         public ExecuteTemplatedConsoleCommand<string> UpdateSortCommand => _updateSortCommand ?? (_updateSortCommand = new ExecuteTemplatedConsoleCommand<string>(property => _sorter.UpdateSort(property)));
 
         public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new ExecuteConsoleCommand(param => CloseAction()));
+
+        public ICommand ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new ExecuteConsoleCommand(param => Filter = string.Empty));
         #endregion
+
+        // A scanner is kept when every word of Filter occurs in its FriendlyName, ignoring case
+        // and word order, and items that are not ServerScanner are hidden. For example, Filter
+        // "scanner lab" keeps "Lab Scanner 2". An empty or blank Filter has no words and keeps
+        // every scanner.
+        private bool KeepScanner(object rawUserClient)
+        {
+            ServerScanner userClient = rawUserClient as ServerScanner;
+            if (userClient == null)
+            {
+                return false;
+            }
+
+            string name = userClient.FriendlyName ?? string.Empty;
+            foreach (string term in Filter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name.IndexOf(term, 0, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int CountScanners(IEnumerable items)
+        {
+            int count = 0;
+            foreach (object item in items)
+            {
+                if (item is ServerScanner)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
